Starting a session has grown hard to follow. Deleted-secret handling is written out twice, once for local storage and once for Secret Server, with the same notification call and the same cancellation each time. Undoing the start-session screen after a failure is tangled into the outer error handler, and a navigation result and an exception variable are captured but never used. Please restructure the start-session flow so each concern is stated once and the flow reads top to bottom. Callers must see exactly the same behaviour, including the notification text and the order of the notification and closing the screen.

StartSession does four things in one body. It checks that the configuration is ready. It loads a StartSessionViewModel and navigates to it. It either ends an open secret session or opens a new one. Around all of that it handles failures in two layers. The inner try has two catch blocks, one for LocalStorage.Exceptions.EntityNotFoundException and one for SecretServer.Exceptions.SecretServerEntityNotFoundException. The two bodies match line for line: each navigates to NotifyDialogViewModel with the same NotificationRequest, then throws a new OperationCanceledException. The outer catch (Exception ex) closes the view model if one was loaded and rethrows with a bare throw.

The duplication is the main problem. Any change to what "the secret is gone" means has to be made twice and kept in step by hand. A third source of not-found errors would mean a third copy. The other clutter is smaller. The long view-model loader call sits in the middle of the happy path. The result of Navigate is stored in response and never read. The outer catch names ex and never uses it.

I want the flow to stay in one method with the same two-layer shape. The nesting carries meaning: the inner layer turns a not-found error into OperationCanceledException, and the outer layer then catches that cancellation and closes the view model. If I flattened this into one try with several catch clauses, the cancellation thrown from the not-found handler would skip the general handler. The view model would then stay open. So the nesting stays, and only the contents of each layer get simpler.

For the inner layer, the obvious alternative is to keep two catch clauses that both call a shared notification helper. That still lists the exception types in the catch headers. I prefer a single catch (Exception ex) when (IsSecretNotFound(ex)). The static IsSecretNotFound lists both exception types in one place. NotifySecretDeletedAsync holds the one NotificationRequest with its exact text and argument, unchanged. Inside the async method the exception reaches the filter when the awaited task is rethrown, so the filter runs at the same point a type match would. Exceptions that fail the filter go on to the outer catch as before.

For the outer layer, CloseStartSessionViewModelAsync holds the null check and the Close call. It awaits Close without ConfigureAwait, as the current lines do. The outer catch becomes catch (Exception) with the existing comment, a call to the helper, and the bare throw, so the original stack trace is kept. Loading moves into LoadStartSessionViewModel, which makes the same LoadViewModel call with the same MvxViewModelInstanceRequest and null arguments and the same as-cast. The unused response local becomes a plain await of Navigate, still with ConfigureAwait(false).

I leave the session dispatch inline. Its launchOption comes from GetSessionId, and I would rather not write a helper signature around a type this method only ever holds in a var. The comment about the group being null, and the comment explaining that a deleted secret is reported as a cancellation, stay next to the code they describe. The header comment stays accurate and needs no change.

Two examples show the behaviour is the same. First, an ordinary secret, with the configuration manager locked. Today EnsureConfigurationReady throws InvalidOperationException before anything is loaded. The inner catches do not match, the outer catch finds viewModel null, closes nothing, and rethrows. With the new lines, IsSecretNotFound returns false, so the filter lets the exception through. The outer catch calls CloseStartSessionViewModelAsync with null, which does nothing, and the same InvalidOperationException reaches the caller. Second, a secret that OpenSession reports missing with EntityNotFoundException after the view model was navigated to. Today the user sees "Secret has been been deleted" with argument "Secret Manager". Then OperationCanceledException is thrown, the outer catch closes the view model, and the cancellation reaches the caller. With the new lines the filter matches, NotifySecretDeletedAsync shows the identical dialog, the same cancellation is thrown, and the outer catch closes the same view model. The notification still comes before the close.

There is one edge case. If showing the notification itself throws, the current code lets that exception escape the inner catch, and the outer catch closes the view model and rethrows it. The helper returns the Navigate task directly and the catch awaits it, so the same thing happens. A SecretServerEntityNotFoundException follows exactly the path of the local-storage one, because both are listed in IsSecretNotFound. Nothing else in the class or in its registration has to change. StartSession keeps its public signature on ISessionManager, and all the new members are private.

A test should pin down the behaviour the restructuring must not change. For each of the two not-found exceptions, the caller should get OperationCanceledException. The notification dialog should be requested exactly once with the unchanged text, and Close should be called once with the loaded view model. A locked configuration should give InvalidOperationException with no call to Close. Any other exception from OpenSession should be rethrown unchanged after Close.

@@ -31,10 +31,10 @@
                 {
                     await EnsureConfigurationReady(secret);
                     var launchOption = GetSessionId();
-                    viewModel = _mvxViewModelLoader.LoadViewModel(new MvvmCross.ViewModels.MvxViewModelInstanceRequest(typeof(StartSessionViewModel)), null, null) as StartSessionViewModel;
+                    viewModel = LoadStartSessionViewModel();
 
                     // The group is null when either the secret or its bulk-open context is null.
-                    var response = await _navigationService.Navigate(viewModel, new StartSessionRequest(secret, launchOption, secret?.BulkOpenContext?.Group)).ConfigureAwait(false);
+                    await _navigationService.Navigate(viewModel, new StartSessionRequest(secret, launchOption, secret?.BulkOpenContext?.Group)).ConfigureAwait(false);
                     if (secret.Type == SecretType.RemoteAccessKit)
                     {
                         await EndOpenSecretSessionAsync(secret as RecentSecret, launchOption).ConfigureAwait(false);
@@ -44,26 +44,18 @@
                         await OpenSession(secret, launchOption).ConfigureAwait(false);
                     }
                 }
-                catch (LocalStorage.Exceptions.EntityNotFoundException)
+                catch (Exception ex) when (IsSecretNotFound(ex))
                 {
-                    await _navigationService.Navigate<Dialogs.ViewModels.NotifyDialogViewModel, Dialogs.Interactions.NotificationRequest, Dialogs.Interactions.NotificationResponse>(new Dialogs.Interactions.NotificationRequest("Secret has been been deleted", argument: "Secret Manager")).ConfigureAwait(false);
+                    await NotifySecretDeletedAsync().ConfigureAwait(false);
                     // After the notification, a deleted secret is reported to callers as a
                     // cancellation; the outer catch still closes the view model.
                     throw new OperationCanceledException();
                 }
-                catch (SecretServer.Exceptions.SecretServerEntityNotFoundException)
-                {
-                    await _navigationService.Navigate<Dialogs.ViewModels.NotifyDialogViewModel, Dialogs.Interactions.NotificationRequest, Dialogs.Interactions.NotificationResponse>(new Dialogs.Interactions.NotificationRequest("Secret has been been deleted", argument: "Secret Manager")).ConfigureAwait(false);
-                    throw new OperationCanceledException();
-                }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 //Was a problem, undo the navigate
-                if (viewModel != null)
-                {
-                    await _navigationService.Close(viewModel);
-                }
+                await CloseStartSessionViewModelAsync(viewModel);
                 // Rethrows the original exception, keeping its stack trace.
                 throw;
             }
@@ -84,5 +76,41 @@
                 throw new InvalidOperationException($"{nameof(StartSession)} can only be called if the configuration manager isn't locked");
             }
         }
+
+        /// <summary>
+        /// Loads a fresh <see cref="StartSessionViewModel"/> for one session start.
+        /// </summary>
+        private StartSessionViewModel LoadStartSessionViewModel()
+        {
+            return _mvxViewModelLoader.LoadViewModel(new MvvmCross.ViewModels.MvxViewModelInstanceRequest(typeof(StartSessionViewModel)), null, null) as StartSessionViewModel;
+        }
+
+        /// <summary>
+        /// True when local storage or Secret Server reports that the secret no longer exists.
+        /// </summary>
+        private static bool IsSecretNotFound(Exception exception)
+        {
+            return exception is LocalStorage.Exceptions.EntityNotFoundException
+                || exception is SecretServer.Exceptions.SecretServerEntityNotFoundException;
+        }
+
+        /// <summary>
+        /// Tells the user that the secret has been deleted; the caller then reports a cancellation.
+        /// </summary>
+        private Task NotifySecretDeletedAsync()
+        {
+            return _navigationService.Navigate<Dialogs.ViewModels.NotifyDialogViewModel, Dialogs.Interactions.NotificationRequest, Dialogs.Interactions.NotificationResponse>(new Dialogs.Interactions.NotificationRequest("Secret has been been deleted", argument: "Secret Manager"));
+        }
+
+        /// <summary>
+        /// Undoes the navigation to the start-session view model; does nothing when none was loaded.
+        /// </summary>
+        private async Task CloseStartSessionViewModelAsync(StartSessionViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
+                await _navigationService.Close(viewModel);
+            }
+        }
     }
 }
